The database installer can only act as the account the installer process runs under. It carries SQL credentials for the database connection, but some installation steps run on the machine itself rather than through that connection, and they may need a different Windows account. There is no way to give such an account to the manager. The class already declares a handle-closing import, but its finalizer only marks the object disposed. Callers should be able to pass a Windows domain, user and password. Work handed to the manager should then run under that account, and the logon must be released reliably, even when Dispose is never called.

Today the manager stores four strings: the server name, the database name, the SQL user name and the SQL password. It builds one SqlServer helper and passes it a reference back to itself. SqlServer reads DatabaseName and SqlServerName from the manager to build its connection, so every credential the manager knows about belongs to the SQL connection. Any Windows-side work that DatabaseDeletor or DatabaseScriptHelper does runs under whatever identity launched the installer.

The class already imports CloseHandle from Kernel32 and pulls in System.Security.Principal. The header comment and the code describe a manager that holds only SQL data, so those declarations point to Windows identity handling that was never written. The disposal path matches that gap. Dispose(bool) releases _sqlServer only when disposing is true and otherwise just sets disposed. The file header documents that the finalizer does nothing but mark the object disposed. That is correct for a class with no unmanaged state. It becomes wrong as soon as the class owns a logon token.

I want a second constructor. It takes the same four SQL arguments plus a Windows domain, user name and password, and chains to the existing constructor, so the SQL side behaves exactly as it does now. After chaining it calls LogonUser from advapi32. I declare that call next to CloseHandle in the same extern style, with SetLastError so the failure code survives. The logon type is the interactive one and the provider is the default one, both stated as private constants. The resulting token goes into a new _windowsToken field, and the display form of the account goes into _windowsUserName.

One failure case needs care. If LogonUser fails, the chained constructor has already created the SqlServer helper, and the caller will never get a reference it could dispose. So I read Marshal.GetLastWin32Error first, because the Dispose call writes trace output that could overwrite the error. Then I call Dispose and throw a Win32Exception with the saved code. That exception type needs System.ComponentModel, so that using goes in beside the others. Marshal already comes from the existing InteropServices import.

For running work, I add one public method, RunAsWindowsUser, that takes an Action. If no Windows account was given, _windowsUserName is null and the action simply runs, so code written against the four-argument constructor can call the method and nothing changes for it. If an account was given, the method wraps the token in a WindowsIdentity, calls Impersonate, and runs the action inside nested using blocks. Impersonation therefore ends when the action returns and also when it throws. An exception that escapes the action must not leave the thread running as the other account.

I considered exposing the raw token, or a WindowsIdentity property, and letting derived classes impersonate themselves. That would spread the undo logic across DatabaseDeletor, DatabaseScriptHelper and any later subclass. Each of them would need to get the ordering of Impersonate and Undo right. A single method that owns the whole scope keeps that in one place. WindowsIdentity duplicates the token it is given, so the identity created per call can be disposed freely while the manager keeps its own handle.

The method also needs a guard against a closed token. An account was given but the token has already been closed when _windowsUserName is set and _windowsToken is IntPtr.Zero. In that case running the action silently under the process identity would be the worst outcome, so the method throws ObjectDisposedException instead. This is part of the feature's own correctness, not a general use-after-dispose sweep. Without it, the new method would quietly do the wrong thing after Dispose.

Disposal changes in one essential way. The token is an unmanaged handle that only this object owns, so it is closed outside the disposing branch. In Dispose(bool), after the existing _sqlServer block and before disposed is set, the token is closed with CloseHandle whenever it is not IntPtr.Zero, and the field is then reset to IntPtr.Zero. The managed _sqlServer still stays on the explicit path only, as the existing comment explains. The file header claims the finalizer only marks the object disposed, and the finalizer's summary mentions only the SqlServer helper, so both need rewording. They should say that the finalizer still leaves SqlServer alone but closes the token.

For display and diagnostics I add a read-only WindowsUserName property. It is null when no account was given. Otherwise it is the user name alone when the domain is null or empty, and domain plus backslash plus user when a domain is present. For example, domain "BUILD", user "installer" and a valid password give a WindowsUserName of "BUILD\installer", and an action passed to RunAsWindowsUser sees WindowsIdentity.GetCurrent().Name as that account. A null domain with the same user gives "installer". For the four-argument constructor, WindowsUserName is null, the token stays IntPtr.Zero, and RunAsWindowsUser runs the action under the current identity.

Nothing existing changes its name, signature or behaviour. The four-argument constructor and all existing properties stay as they are. The SqlServer helper is still created the same way, and its reads of DatabaseName and SqlServerName are untouched. Dispose still writes the same trace lines in the same order, with the handle close coming before disposed is set. The finalizer still writes its trace line. DatabaseDeletor and DatabaseScriptHelper keep compiling because they only gain members. A second Dispose call still does nothing, since the disposed flag guards the whole block, token close included.

Tests should pin down several points. A manager built with four arguments runs an action passed to RunAsWindowsUser and reports a null WindowsUserName. A bad Windows password makes the seven-argument constructor throw Win32Exception. With a real test account, the identity seen inside the action differs from the identity outside it, and the outside identity is restored after the action throws. After Dispose, calling RunAsWindowsUser on an impersonating manager throws ObjectDisposedException instead of running the action.

One limit is worth stating in the constructor comment. The interactive logon type needs the account to be allowed to log on locally on the installer machine. The impersonated identity also affects only work done on the calling thread inside the action, not the SqlServer connection, which keeps using the SQL user name and password.

@@ -1,12 +1,14 @@
 /*
  * Base class for the installer types: it stores the server name, database name and SQL
- * credentials, and owns one SqlServer helper built with a reference back to this manager. Dispose
- * follows the standard disposable pattern. An explicit Dispose releases the SqlServer helper and
- * suppresses finalization. The finalizer only marks the object disposed.
+ * credentials, and owns one SqlServer helper built with a reference back to this manager.
+ * Optionally it also holds a Windows logon token, so work can run under another Windows account.
+ * Dispose follows the standard disposable pattern. An explicit Dispose releases the SqlServer helper
+ * and suppresses finalization. Both Dispose and the finalizer close the Windows logon token.
  */
 using ZentavioBase.Core;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -18,6 +20,13 @@
 
         [DllImport("Kernel32")]
         private extern static Boolean CloseHandle(IntPtr handle);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private extern static Boolean LogonUser(string userName, string domain, string password,
+            int logonType, int logonProvider, out IntPtr token);
+
+        private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_PROVIDER_DEFAULT = 0;
 
         /// <summary>
         /// Makes a second Dispose call, or the finalizer after Dispose, do nothing.
@@ -30,6 +39,13 @@
         private string _sqlPassword;
         private SqlServer _sqlServer;
 
+        /// <summary>
+        /// Logon token used by RunAsWindowsUser; IntPtr.Zero when no Windows account was given
+        /// or after the token has been closed.
+        /// </summary>
+        private IntPtr _windowsToken = IntPtr.Zero;
+        private string _windowsUserName;
+
         public DatabaseManager(string sqlServerName, string databaseName, string userName, string password)
         {
 
@@ -41,6 +57,32 @@
             // The helper is given this manager, and the derived classes use it through the
             // SqlServer property for all database access.
             _sqlServer = new SqlServer(this, userName, password);
+        }
+
+        /// <summary>
+        /// Creates a manager that also logs on the given Windows account, so that work passed to
+        /// RunAsWindowsUser runs under that account. The account must be allowed to log on locally.
+        /// The SQL credentials are used as in the other constructor. Throws a Win32Exception when
+        /// the logon fails.
+        /// </summary>
+        public DatabaseManager(string sqlServerName, string databaseName, string userName, string password,
+            string windowsDomain, string windowsUserName, string windowsPassword)
+            : this(sqlServerName, databaseName, userName, password)
+        {
+            IntPtr token;
+            if (!LogonUser(windowsUserName, windowsDomain, windowsPassword,
+                LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
+            {
+                int error = Marshal.GetLastWin32Error();
+                // The caller never receives this object, so release what the other constructor built.
+                Dispose();
+                throw new Win32Exception(error);
+            }
+
+            _windowsToken = token;
+            _windowsUserName = String.IsNullOrEmpty(windowsDomain)
+                ? windowsUserName
+                : windowsDomain + "\\" + windowsUserName;
         }
 
 
@@ -68,13 +110,21 @@
                         TraceHelper.WriteLineToConsole("DatabaseManager Dispose(bool disposing)");
                     }
                 }
+
+                // The logon token is an unmanaged handle owned only by this object, so it is closed
+                // on both paths, including finalization.
+                if (_windowsToken != IntPtr.Zero)
+                {
+                    CloseHandle(_windowsToken);
+                    _windowsToken = IntPtr.Zero;
+                }
                 disposed = true;
             }
         }
 
         /// <summary>
         /// Runs only if Dispose was never called; it passes false, so the SqlServer helper is left
-        /// to its own finalization.
+        /// to its own finalization, while a Windows logon token, if any, is still closed.
         /// </summary>
         ~DatabaseManager()
         {
@@ -122,5 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// The Windows account given to the constructor, as domain\user or user, or null when all
+        /// work runs under the current process identity.
+        /// </summary>
+        public string WindowsUserName
+        {
+            get
+            {
+                return _windowsUserName;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the Windows account given to the constructor, or directly under the
+        /// current identity when none was given. Impersonation ends when the action returns or throws.
+        /// </summary>
+        public void RunAsWindowsUser(Action action)
+        {
+            if (_windowsUserName == null)
+            {
+                action();
+                return;
+            }
+
+            if (_windowsToken == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            using (WindowsIdentity identity = new WindowsIdentity(_windowsToken))
+            using (WindowsImpersonationContext context = identity.Impersonate())
+            {
+                action();
+            }
+        }
+
     }
 }
